Every command line that carries arguments is taken apart by hand, and in a different way each time. The reader thread cuts off "wait " by a fixed prefix and offset. Run splits off the command word with a string array. "type" splits at the first space, "slide" at the last, and "drag" splits the whole line into words only to join the path back together. The invariant-culture parsing is also spelled out in full twice.

I would like one consistent way of taking a command line apart. Commands should behave as they do now, so that adding or changing a command no longer needs another hand-written split.

The host reads standard input on a background thread. Each trimmed line is either a wait, which the reader handles itself by sleeping, or a command that is posted to the main thread and dispatched by Run. Each of those steps finds the words of the line on its own. The reader tests `command.StartsWith("wait ")` and takes `Substring(5)`. Run calls `line.Split(' ', 2)` and then looks at `words.Length > 1` to get the rest. Inside the switch, "type" finds `IndexOf(' ')` and builds two substrings from two conditional expressions. "slide" finds `LastIndexOf(' ')`. "drag" splits `rest` on every space, rejoins `move[..^2]` with spaces to get the path back, and reads the numbers with `move[^2]` and `move[^1]`.

All of these do one of two things. They cut a text at its first space, or they cut it at its last space. The grammar is the same throughout: a leading word, a free-form path or text, and sometimes trailing numbers. Writing that out five times in five styles makes each command harder to read and easy to get slightly wrong when a new one is added. For example, one branch might trim where another keeps the text as typed. The culture handling has the same problem. Both the wait parse and Number write `System.Globalization.CultureInfo.InvariantCulture` in full.

I plan two small static helpers next to Number. The first returns the text before the first space and the text after it, untouched, with an empty rest when there is no space. The second returns everything before the last space and the last word. The reader, the command-word split in Run, "type", "slide" and "drag" all use them. I also import System.Globalization so both parses can write plain CultureInfo.InvariantCulture.

The first-space helper must not trim what follows the space. "type" passes that text straight to TypeText today, so "type Field  hi" types " hi" with its leading space. Run does trim its rest, as `words[1].Trim()` does now, and it still does that explicitly after the split. This keeps "click  Canvas/Button" working exactly as before.

The last-space helper copies what "slide" does today. It calls `Substring(0, space)` with the result of `LastIndexOf`. A slide line without a space therefore still throws inside the try block and is still reported as "! line: message". I am not adding my own argument check or message. For the exception texts, keeping today's behaviour matters more than tidying them.

"drag" becomes two last-space splits: first the DY off the end, then the DX off what remains. Take "drag Canvas/Panel Item 30 -10". Today Split gives four words, the join gives "Canvas/Panel Item", and the numbers are "30" and "-10". With the helpers, the first split gives "Canvas/Panel Item 30" and "-10", and the second gives "Canvas/Panel Item" and "30". The path keeps its inner space and the numbers are the same.

One malformed case changes where it fails. Take "drag Item 5". Today `move[..^2]` is empty, so the path is "" and Found reports "no object ". With two last-space splits, the second split finds no space and throws from Substring. That line is still rejected through the same catch. Only the reason printed after "! " differs, and I consider a line with a missing number wrongly reported as a missing object to be no loss.

Doubled spaces between the numbers do not behave quite as before. "drag A 1  2" used to give an empty word for `move[^2]`, and float.Parse failed on it. Now the first split yields "2", the second yields the path "A 1" and an empty DX, and Found looks up "A 1" before Number can fail on the empty string.

For the reader thread, the split of the trimmed command gives the command word and its argument. The wait test becomes "the word is wait and the argument is not empty". Because `command` is already trimmed, a line cannot end in "wait " with nothing after it. So the only wait line with an empty argument is a bare "wait", and that one falls through to Run and the help text, just as `StartsWith("wait ")` lets it fall through today. "wait 0.5" sleeps half a second as before, because the argument "0.5" is what `Substring(5)` returned. "wait  2" with two spaces passes " 2", which double.Parse already accepted as leading white space. The parse stays double.Parse rather than going through Number. That way the sleep length is not rounded through a float.

In Run, all switch sections share one declaration space. The deconstructed names for the different cases therefore have to stay distinct: field and text for "type", slider and value for "slide", and position, dy, path and dx for "drag". In Run itself I deconstruct the command line into name and argument, and keep `rest` as the trimmed argument so the "click", "tap" and "key" cases read as they do now. The drag comment still describes the command correctly and stays. The help text in the default case is untouched, because nothing about the commands changes.

A test should pin the splitting rules on their own terms. A line with no space gives the whole line and an empty rest. The first split keeps leading spaces in the rest. The last split leaves inner spaces in the path. Through Run, "type Field a b" should type "a b" into Field, "slide Canvas/Volume 0.25" should slide to 0.25, and a three-word drag path with two numbers should find the right object. "slide Volume" should print a line starting with "! slide Volume: ".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -21,9 +22,10 @@
             while ((line = Console.ReadLine()) != null)
             {
                 string command = line.Trim();
+                var (name, argument) = SplitFirst(command);
                 // wait holds the next commands back while the frames go on.
-                if (command.StartsWith("wait "))
-                    Thread.Sleep(TimeSpan.FromSeconds(double.Parse(command.Substring(5), System.Globalization.CultureInfo.InvariantCulture)));
+                if (name == "wait" && argument.Length > 0)
+                    Thread.Sleep(TimeSpan.FromSeconds(double.Parse(argument, CultureInfo.InvariantCulture)));
                 else if (command.Length > 0)
                     EngineHost.Post(() => Run(command));
             }
@@ -37,27 +39,28 @@
 
     static void Run(string line)
     {
-        string[] words = line.Split(' ', 2);
-        string rest = words.Length > 1 ? words[1].Trim() : "";
+        var (name, argument) = SplitFirst(line);
+        string rest = argument.Trim();
         try
         {
-            switch (words[0])
+            switch (name)
             {
                 case "click": EngineHost.Click(rest); break;
                 case "type":
-                    int space = rest.IndexOf(' ');
-                    EngineHost.TypeText(space < 0 ? rest : rest.Substring(0, space), space < 0 ? "" : rest.Substring(space + 1));
+                    var (field, text) = SplitFirst(rest);
+                    EngineHost.TypeText(field, text);
                     break;
                 case "slide":
-                    int last = rest.LastIndexOf(' ');
-                    EngineHost.Slide(rest.Substring(0, last), Number(rest.Substring(last + 1)));
+                    var (slider, value) = SplitLast(rest);
+                    EngineHost.Slide(slider, Number(value));
                     break;
                 case "tap": EngineHost.TapObject(Found(rest)); break;
                 case "drag":
                     // drag PATH DX DY: press on the object, move by DX,DY over five frames and let go (a quick one flings).
-                    string[] move = rest.Split(' ');
-                    var from = EngineHost.ScreenPointOf(Found(string.Join(" ", move[..^2])));
-                    EngineHost.Drag(from, from + new Vector3(Number(move[^2]), Number(move[^1])), 5);
+                    var (position, dy) = SplitLast(rest);
+                    var (path, dx) = SplitLast(position);
+                    var from = EngineHost.ScreenPointOf(Found(path));
+                    EngineHost.Drag(from, from + new Vector3(Number(dx), Number(dy)), 5);
                     break;
                 case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
                 case "pause": EngineHost.Pause(true); break;
@@ -73,7 +76,21 @@
         }
     }
 
-    static float Number(string text) => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    // The text before the first space and everything after it as typed ("" when there is no space).
+    static (string first, string rest) SplitFirst(string text)
+    {
+        int space = text.IndexOf(' ');
+        return space < 0 ? (text, "") : (text.Substring(0, space), text.Substring(space + 1));
+    }
+
+    // Everything before the last space and the last word; a text without a space fails here as a bad command.
+    static (string rest, string last) SplitLast(string text)
+    {
+        int space = text.LastIndexOf(' ');
+        return (text.Substring(0, space), text.Substring(space + 1));
+    }
 
     static GameObject Found(string path) => EngineHost.Find(path) ?? throw new ArgumentException("no object " + path);
 
